The camera test in WorldTests crams four behaviours into one fact: drag panning, pinch zoom, releasing the sky back to its left anchor, and following the stone. When an early assertion fails, the later behaviours are never checked, and the failure name does not say which behaviour broke. The follow part also has to reassign the game midway just to get a clean scene. Each camera behaviour should be its own test on a fresh game. The drag case should also confirm that a purely horizontal drag leaves the camera height alone.

The first fact, SkyDragPansTwoFingersZoomAndTheCameraFollowsTheStone, runs one long script. It takes a touch at 960 540, presses Sky, moves to 760 540 and runs 30 frames, then asserts the camera x. It then does two pinches and asserts an orthographic size of 9, a third pinch and asserts 15, then lifts and releases Sky and checks basildimi and the AnchorLeft screen position against cameraOncePos[0]. Finally it reassigns g to a new Game, with a comment saying so, to check that StickyStone becomes the Target. That is four behaviours in one method, and xUnit stops at the first failing Assert. A regression in drag panning would therefore hide whether zoom, release or follow still work. The report would also carry a name that lists every behaviour, which does not point at the broken one.

I want one fact per behaviour, and each builds its own Game. The header comment already describes the tests as covering camera dragging, pinch zoom and target following, so splitting along those lines follows the file's own description. Release to the left anchor is a fourth behaviour the old test checked, and it becomes its own fact too. I will extend the header sentence to mention it.

The drag fact keeps the exact script and the expected x of start.x plus 200/1920 × 45. For the 200-pixel leftward drag that is about 4.6875 world units to the right, compared to 2 decimal places as now. I also want to sharpen it. Both touches sit at y 540, so the drag is purely horizontal, and the camera's y should equal start.y to the same precision. Today nothing would catch a pan that leaks vertical movement. The sky local is not needed in this fact, so I drop it there.

The zoom fact is the least obvious split. In the current script the pinches come after Sky has been pressed and dragged. The pinch handling probably depends on the Sky being pressed, so I keep the "touch 960 540" and "down Sky" preamble. I leave out the drag itself, because the expected sizes come only from the finger gaps. Widening from 300 to 500 pixels gives 9, and narrowing to 100 gives 15, as the existing comments state. Both assertions and comments stay word for word. The two Do calls for the pinches stay as they are, so the order of commands is unchanged.

The release fact has to reach the same camera state the old test had before lifting. The AnchorLeft comparison probably depends on where the camera ended up after panning and zooming. Rather than guess at a shorter route, I replay the whole drag and all three pinches, then "lift", "up Sky", "frames 60". It then asserts basildimi false and compares anchor x and y to cameraOncePos[0] to one decimal place, exactly as before. So that check is no weaker than today; it simply no longer depends on the earlier assertions passing.

The follow fact is the old tail, but it starts with its own "Game g = new Game();". The comment about a new Game resetting the scene described a mid-test reassignment. That reassignment no longer exists, so the comment would become false, and I drop it rather than leave it stale. The assertions stay the same: Target equals the StickyStone transform, orthographic size 15, and camera x below -0.3.

I considered a private helper that performs the drag and pinch script and returns the Game, since the release fact repeats those commands. But the file states every script inline through Do, and a reader can see the exact inputs next to the assertion. Repeating three short lines fits the file better than an indirection that hides the input. I also keep using only the calls already here: Game, Do, Get, Obj, Camera.main and the cameraKaydir members basildimi, cameraOncePos and Target.

Nothing outside this file should refer to the old method name. Test methods are discovered by the [Fact] attribute rather than by name, so renaming the method into four facts is safe. The barrel and ground tests are untouched.

In terms of outcomes: a change that broke pinch zoom, say leaving the size at 15 after the first two pinches, now fails only the zoom fact. Under the current file, the same break also stops the release and follow checks from running at all. A pan that nudged y while x stayed within tolerance passes today and fails the drag fact afterwards. No existing assertion is dropped or loosened; each moves into the fact that owns it, and one new y assertion is added.

@@ -1,8 +1,9 @@
 /*
  * Drives scene behaviour through the Game harness. Each test builds a fresh Game, feeds it
  * scripted input and timing commands with Do, then checks components found by object name with Get
- * and Obj. The tests cover camera dragging, pinch zoom and target following, a blast that reshapes
- * a body and pushes nearby pieces, and ground contact deactivating an object after a delay.
+ * and Obj. The tests cover camera dragging, pinch zoom, releasing the sky back to its left anchor
+ * and target following, each on its own fresh Game, a blast that reshapes a body and pushes nearby
+ * pieces, and ground contact deactivating an object after a delay.
  */
 using System.Linq;
 using UnityEngine;
@@ -12,29 +13,50 @@
 public class WorldTests
 {
     [Fact]
-    public void SkyDragPansTwoFingersZoomAndTheCameraFollowsTheStone()
+    public void SkyDragPansTheCamera()
     {
         Game g = new Game();
-        cameraKaydir sky = Get<cameraKaydir>("Sky");
         Vector3 start = Camera.main.transform.position;
         g.Do("touch 960 540", "down Sky", "touch 760 540", "frames 30");
         // A 200-pixel drag to the left should move the camera right by 200/1920 × 45, about 4.69
         // world units.
         Assert.Equal(start.x + 200f / 1920 * 45, Camera.main.transform.position.x, 2);
+        // Both touches share y 540, so the drag is purely horizontal and the height stays put.
+        Assert.Equal(start.y, Camera.main.transform.position.y, 2);
+    }
+
+    [Fact]
+    public void TwoFingersZoomTheSky()
+    {
+        Game g = new Game();
+        g.Do("touch 960 540", "down Sky");
         g.Do("pinch 800 540 1100 540", "pinch 700 540 1200 540");
         // Widening the finger gap from 300 to 500 pixels should set the orthographic size to 9.
         Assert.Equal(9, Camera.main.orthographicSize);
         g.Do("pinch 900 540 1000 540");
         // Narrowing the gap to 100 pixels should raise the size to 15.
         Assert.Equal(15, Camera.main.orthographicSize);
+    }
+
+    [Fact]
+    public void LiftingFingersReleasesTheSkyAtTheLeftAnchor()
+    {
+        Game g = new Game();
+        cameraKaydir sky = Get<cameraKaydir>("Sky");
+        g.Do("touch 960 540", "down Sky", "touch 760 540", "frames 30");
+        g.Do("pinch 800 540 1100 540", "pinch 700 540 1200 540");
+        g.Do("pinch 900 540 1000 540");
         g.Do("lift", "up Sky", "frames 60");
         Assert.False(sky.basildimi);
         Vector3 anchor = Camera.main.WorldToScreenPoint(Obj("AnchorLeft").transform.position);
         Assert.Equal(sky.cameraOncePos[0].x, anchor.x, 1);
         Assert.Equal(sky.cameraOncePos[0].y, anchor.y, 1);
+    }
 
-        // A new Game resets the scene, so the follow check starts from the default camera.
-        g = new Game();
+    [Fact]
+    public void CameraFollowsTheStone()
+    {
+        Game g = new Game();
         g.Do("down StickyStone", "touch 250 300", "up StickyStone", "frames 30");
         Assert.Equal(Obj("StickyStone").transform, Get<cameraKaydir>("Sky").Target);
         Assert.Equal(15, Camera.main.orthographicSize);
